The accounts list row is built by one very long method, and its parts are hard to tell apart. The edit swipe item, the delete swipe item and the three tappable image buttons are each spelled out by hand with almost identical statements, so a change to how a row button or swipe action works has to be repeated in several places and is easy to miss in one. Please restructure the row construction so each part of the row can be read and changed separately and the repeated set-up exists once. Rows must look and behave exactly as they do today.

LoadDataTemplate does everything for a row in one body: it configures the SwipeView, builds two swipe items, a sync bar, a content stack with image, name and inline buttons, and a default toggle, and finally nests them all. To find out what belongs to the toggle, I have to follow local variables down a long run of statements until the place where isDefaultFrame finally joins rowGrid.

The length alone would be tolerable, but much of it is repetition. The edit and delete swipe items both bind a command through AncestorBinding with AccountsViewModel, bind the parameter to ".", set an empty Text, look up a background colour and set an icon. They differ only in the command path, the colour key, the icon file name, and the IsDestructive flag that delete alone carries.

The tappable images repeat even more. Edit, delete and the default toggle each create a Frame with ListFrameButtonStyle, attach a TapGestureRecognizer with the same two bindings, and give an SvgCachedImage the RoundButtonImageStyle. If a maintainer wants to change how those buttons react to a tap, three copies have to move together, and nothing points out the one that was forgotten.

So there are two things to do. The row should fall into methods that match its visible regions, and the repeated recipes should become helpers that take only what varies. The natural regions are already there in the grid: column 0 holds the sync bar, column 1 the content stack, column 2 the toggle. CreateSyncIndicator, CreateContentStack and CreateDefaultToggle follow that division, and LoadDataTemplate keeps the swipe set-up, the outer containers and the assembly.

I consider moving the row into separate view classes, but that is more than the problem needs. The pieces rely on FindResource, which is an instance method here, and separate classes would need the resource lookup passed to them. Private methods on the same template keep the lookup as it is and leave LoadDataTemplate with its present name, return type and lack of parameters.

For the buttons, the helper takes the command path, the ancestor type and a ready image. The ancestor type has to stay a parameter: the inline edit and delete taps look for an ItemsViewModelBase ancestor, while the toggle's tap looks for AccountsViewModel. It is tempting to make them agree, since AccountsViewModel probably derives from the base class, but that would alter binding resolution in a task that promises no visible difference. The existing comment about the mismatch therefore stays beside the inline buttons.

Passing the image in, instead of a pair of names, matters because the three images get their source differently. Edit and delete switch between a light and a dark image through SetOnAppTheme, whereas the toggle starts from Buttons.default_inverse and is then driven by triggers on IsDefault. A small CreateThemedImage covers the first two, and the toggle makes its own image. The alternative is a button helper with optional dark names and trigger flags, which would be harder to read than the copies it replaces.

The order of property assignment deserves some care, because styles and explicit values meet on the same elements. The toggle sets HasShadow to false after its frame gets ListFrameButtonStyle, and in the new code it still does so after CreateImageButton returns. The images still receive their source before RoundButtonImageStyle, and the toggle's triggers are still added after that style. One thing does shift: the toggle image becomes the frame's content before its triggers are attached. The triggers bind to IsDefault through the row's binding context, which arrives only when the list uses the tree, so I expect no difference from that.

Take the edit swipe item as an example. Today it ends up with a command bound to "EditCommand" on an AccountsViewModel ancestor, the row item as parameter, Text "", the colour stored under "EditColor" and the icon edit_light.png. Calling CreateSwipeItem with "EditCommand", "EditColor" and "edit_light.png" yields the same five settings. For delete, the arguments are "DeleteCommand", "DeleteColor" and "delete_light.png", and LoadDataTemplate still sets IsDestructive to true on the result, so edit does not gain the flag. The right-side collection still receives edit first and delete second.

The second example is the toggle on a row whose IsDefault is true. At present the image starts as Buttons.default_inverse, the "True" trigger swaps in Buttons.default, and a tap sends the row item to ToggleIsDefaultCommand. With the new methods the starting source and both triggers are the same, and CreateImageButton receives "ToggleIsDefaultCommand" with AccountsViewModel, so the tap reaches the same command with the same parameter. The frame still goes to column 2 and still has no shadow.

I leave the two IsDefault triggers written out. There are only two of them, they sit next to each other, and the comment on the second explains why it exists at all. Folding them into a helper would save a few lines and separate that explanation from the code it describes. The repetition worth removing is the kind spread across distant parts of the row.

The missing-resource behaviour also has to hold. A colour key that resolves to null still fails when it is cast to Color, and a missing style still passes through as null, because the helpers use the same casts. What does go stale is the comment in FindResource that places the (Color) casts in LoadDataTemplate: after the split some of them are in CreateSwipeItem and CreateSyncIndicator. I reword it to speak of the class. The class is partial, so it still has to be checked that no other part of it already declares a method with one of the new names.

A regression test should build a row with the required colour resources available and walk the tree. It should pin two right swipe items in edit, delete order with only the second destructive, three children in the row grid at columns 0, 1 and 2, and two frames in the inline button stack. It should also check that every tap recogniser passes the row's own item as its parameter.

Binding resolution deserves its own check, because a wrong ancestor type fails silently: the command would simply stay null. Placing the row under a page whose context is an AccountsViewModel and confirming that both swipe commands, both inline taps and the toggle get a command would catch a mixed-up argument in the new calls. Building two rows and confirming that they share no elements is worthwhile too, since every helper has to create fresh objects on each call, as the present body does.

@@ -42,24 +42,10 @@
                     (Color)FindResource("PageBackground_Light"),
                     (Color)FindResource("PageBackground_Dark"));
 
-                var editSwipeItem = new SwipeItem();
-                // Resolves EditCommand on the nearest ancestor whose binding context is an
-                // AccountsViewModel, while the parameter binding "." passes the row's own item, so
-                // the command receives the account being swiped.
-                editSwipeItem.SetBinding(MenuItem.CommandProperty, AncestorBinding("EditCommand", typeof(AccountsViewModel)));
-                editSwipeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                editSwipeItem.Text = "";
-                editSwipeItem.BackgroundColor = (Color)FindResource("EditColor");
-                editSwipeItem.IconImageSource = "edit_light.png";
-
-                var deleteSwipeItem = new SwipeItem();
-                deleteSwipeItem.SetBinding(MenuItem.CommandProperty, AncestorBinding("DeleteCommand", typeof(AccountsViewModel)));
-                deleteSwipeItem.Text = "";
-                deleteSwipeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                deleteSwipeItem.BackgroundColor = (Color)FindResource("DeleteColor");
+                var editSwipeItem = CreateSwipeItem("EditCommand", "EditColor", "edit_light.png");
+                var deleteSwipeItem = CreateSwipeItem("DeleteCommand", "DeleteColor", "delete_light.png");
                 // Marks the delete swipe item as destructive.
                 deleteSwipeItem.IsDestructive = true;
-                deleteSwipeItem.IconImageSource = "delete_light.png";
 
                 // Edit comes before delete because items are added to the right-side collection in
                 // this order.
@@ -79,7 +65,21 @@
                 // width for image, name and buttons, and column 2 is sized to the default toggle.
                 rowGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("12,*,Auto");
                 rowGrid.ColumnSpacing = 0;
-
+                rowGrid.Children.Add(CreateSyncIndicator());
+                rowGrid.Children.Add(CreateContentStack());
+                rowGrid.Children.Add(CreateDefaultToggle());
+
+                frameLayoutFrame.Content = rowGrid;
+                outerGrid.Children.Add(frameLayoutFrame);
+                swipeView.Content = outerGrid;
+
+                return swipeView;
+            }
+
+            /// <summary>
+            /// The narrow bar in column 0 that marks an unsynced account.
+            /// </summary>
+            private BoxView CreateSyncIndicator() {
                 var isSyncedIndicator = new BoxView();
                 Grid.SetColumn(isSyncedIndicator, 0);
                 isSyncedIndicator.SetOnAppTheme(
@@ -95,8 +95,13 @@
                 };
                 notSyncedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 isSyncedIndicator.Triggers.Add(notSyncedTrigger);
-                rowGrid.Children.Add(isSyncedIndicator);
-
+                return isSyncedIndicator;
+            }
+
+            /// <summary>
+            /// The account image, the name and the inline buttons in column 1.
+            /// </summary>
+            private StackLayout CreateContentStack() {
                 var contentStack = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(0),
@@ -125,57 +130,33 @@
                 // IsWindows is true; otherwise only the swipe items offer these actions.
                 buttonStack.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("IsWindows", typeof(AccountsViewModel)));
 
-                var editFrame = new Frame();
-                editFrame.Style = (Style)FindResource("ListFrameButtonStyle");
-                var editTap = new TapGestureRecognizer();
-                // These taps look up an ItemsViewModelBase ancestor, whereas the swipe items above
-                // look up AccountsViewModel.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("EditCommand", typeof(ItemsViewModelBase)));
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editFrame.GestureRecognizers.Add(editTap);
-                var editImage = new SvgCachedImage();
-                editImage.SetOnAppTheme(
-                    CachedImage.SourceProperty,
-                    ProvideImage("Buttons.edit_light"),
-                    ProvideImage("Buttons.edit_dark"));
-                editImage.Style = (Style)FindResource("RoundButtonImageStyle");
-                editFrame.Content = editImage;
-                buttonStack.Children.Add(editFrame);
-
-                var deleteFrame = new Frame();
-                deleteFrame.Style = (Style)FindResource("ListFrameButtonStyle");
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("DeleteCommand", typeof(ItemsViewModelBase)));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteFrame.GestureRecognizers.Add(deleteTap);
-                var deleteImage = new SvgCachedImage();
-                deleteImage.SetOnAppTheme(
-                    CachedImage.SourceProperty,
-                    ProvideImage("Buttons.delete_light"),
-                    ProvideImage("Buttons.delete_dark"));
-                deleteImage.Style = (Style)FindResource("RoundButtonImageStyle");
-                deleteFrame.Content = deleteImage;
-                buttonStack.Children.Add(deleteFrame);
+                // These taps look up an ItemsViewModelBase ancestor, whereas the swipe items look
+                // up AccountsViewModel.
+                buttonStack.Children.Add(CreateImageButton(
+                    "EditCommand",
+                    typeof(ItemsViewModelBase),
+                    CreateThemedImage("Buttons.edit_light", "Buttons.edit_dark")));
+                buttonStack.Children.Add(CreateImageButton(
+                    "DeleteCommand",
+                    typeof(ItemsViewModelBase),
+                    CreateThemedImage("Buttons.delete_light", "Buttons.delete_dark")));
 
                 contentStack.Children.Add(buttonStack);
-                rowGrid.Children.Add(contentStack);
-
-                // Sits in column 2, outside the content stack, so it stays visible whether or not
-                // the inline buttons are shown.
-                var isDefaultFrame = new Frame();
-                Grid.SetColumn(isDefaultFrame, 2);
-                isDefaultFrame.Style = (Style)FindResource("ListFrameButtonStyle");
-                isDefaultFrame.HasShadow = false;
-                var isDefaultTap = new TapGestureRecognizer();
-                isDefaultTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("ToggleIsDefaultCommand", typeof(AccountsViewModel)));
-                isDefaultTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                isDefaultFrame.GestureRecognizers.Add(isDefaultTap);
-
+                return contentStack;
+            }
+
+            /// <summary>
+            /// The default toggle. It sits in column 2, outside the content stack, so it stays
+            /// visible whether or not the inline buttons are shown.
+            /// </summary>
+            private Frame CreateDefaultToggle() {
                 var isDefaultImage = new SvgCachedImage();
                 // The inverse image is the starting source; the triggers below replace it once
                 // IsDefault is bound.
                 isDefaultImage.Source = ProvideImage("Buttons.default_inverse");
-                isDefaultImage.Style = (Style)FindResource("RoundButtonImageStyle");
+                var isDefaultFrame = CreateImageButton("ToggleIsDefaultCommand", typeof(AccountsViewModel), isDefaultImage);
+                Grid.SetColumn(isDefaultFrame, 2);
+                isDefaultFrame.HasShadow = false;
 
                 // While IsDefault matches "True", the image switches to the filled default icon.
                 var isDefaultTrigger = new DataTrigger(typeof(SvgCachedImage)) {
@@ -194,14 +175,7 @@
                 isNotDefaultTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = ProvideImage("Buttons.default_inverse") });
                 isDefaultImage.Triggers.Add(isNotDefaultTrigger);
 
-                isDefaultFrame.Content = isDefaultImage;
-                rowGrid.Children.Add(isDefaultFrame);
-
-                frameLayoutFrame.Content = rowGrid;
-                outerGrid.Children.Add(frameLayoutFrame);
-                swipeView.Content = outerGrid;
-
-                return swipeView;
+                return isDefaultFrame;
             }
 
             /// <summary>
@@ -215,6 +189,38 @@
             }
 
             /// <summary>
+            /// A swipe item without text, showing only an icon on the color stored under colorKey.
+            /// </summary>
+            private SwipeItem CreateSwipeItem(string commandPath, string colorKey, string icon) {
+                var swipeItem = new SwipeItem();
+                // Resolves the command on the nearest ancestor whose binding context is an
+                // AccountsViewModel, while the parameter binding "." passes the row's own item, so
+                // the command receives the account being swiped.
+                swipeItem.SetBinding(MenuItem.CommandProperty, AncestorBinding(commandPath, typeof(AccountsViewModel)));
+                swipeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                swipeItem.Text = "";
+                swipeItem.BackgroundColor = (Color)FindResource(colorKey);
+                swipeItem.IconImageSource = icon;
+                return swipeItem;
+            }
+
+            /// <summary>
+            /// A framed image acting as a button: a tap sends the row's own item to the command at
+            /// commandPath on the nearest ancestor binding context of ancestorType.
+            /// </summary>
+            private Frame CreateImageButton(string commandPath, System.Type ancestorType, SvgCachedImage image) {
+                var frame = new Frame();
+                frame.Style = (Style)FindResource("ListFrameButtonStyle");
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding(commandPath, ancestorType));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                frame.GestureRecognizers.Add(tap);
+                image.Style = (Style)FindResource("RoundButtonImageStyle");
+                frame.Content = image;
+                return frame;
+            }
+
+            /// <summary>
             /// The markup extension is called directly with a null service provider, its result is
             /// cast to string, and ImageSource's implicit conversion from string produces the
             /// returned source.
@@ -223,6 +229,18 @@
                 var extension = new ImageExtension();
                 extension.Source = source;
                 return (ImageSource)(string)((IMarkupExtension)extension).ProvideValue(null);
+            }
+
+            /// <summary>
+            /// An image whose source follows the light or dark app theme.
+            /// </summary>
+            private static SvgCachedImage CreateThemedImage(string lightSource, string darkSource) {
+                var image = new SvgCachedImage();
+                image.SetOnAppTheme(
+                    CachedImage.SourceProperty,
+                    ProvideImage(lightSource),
+                    ProvideImage(darkSource));
+                return image;
             }
 
             /// <summary>
@@ -242,8 +260,8 @@
                 // checked because it can be null.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
                     return appValue;
-                // A missing key yields null, which the (Color) casts in LoadDataTemplate cannot
-                // unbox, so every color key used there must resolve; the (Style) casts simply pass
+                // A missing key yields null, which the (Color) casts in this class cannot
+                // unbox, so every color key they use must resolve; the (Style) casts simply pass
                 // null through.
                 return null;
             }
